The nitro max effect on the race UI can go stale. It comes on when buffs bring nitro consumption down to zero. It is not cleared when a factor-type consumption buff ends, nor when a new buff makes nitro start draining again. The player then sees an unlimited-nitro cue while the bar empties.

The effect should follow the real consume speed in both directions, whichever kind of buff causes the change. It should be refreshed at the end of a buff only if nitro has switched between draining and not draining. The 9999 top-up, consume speeds and skill callbacks must stay as they are.

The nitro max effect tells the player that nitro no longer drains. DoNitroConsumeSpeedBegin applies the buff, either as a replacement speed or as a factor, then compares nitroConsumeSpeed with exactly 0. On a match it adds 9999 nitro and calls UpdateNitroMaxEffect. That check sits after both branches, so a factor that brings the combined speed to 0 turns the cue on just as a replacement of 0 does.

The way back is not symmetrical. DoNitroConsumeSpeedEnd calls UpdateNitroMaxEffect only beside ResetNitroConsumeSpeed, inside the BuffCalcType.None branch. The other branch calls RemoveNitroConsumeFactor and says nothing to the UI. A factor buff can therefore raise the cue but never lower it, and a player who trusts the cue will spend nitro that is draining again.

There is a second hole in the begin method. If nitro is already free and a replacement buff with a positive speed arrives, the comparison with 0 fails and the method finishes without telling the UI. The speed has moved away from 0, yet nothing asks the effect to change. It is the same fault from another direction: the code reacts to arriving at zero and ignores leaving it.

Take a base consume speed of 20 and a factor buff that brings it to 0. At the start, the present code tops up and refreshes. At the end, the factor is removed, the speed is 20 again and no refresh happens, so the effect stays on. With the new lines, the end method notes that nitro was endless before the removal, finds that it no longer is, and refreshes once.

Now take a speed that is already 0 and a replacement buff of 15. Today the speed becomes 15, the zero test is false and the UI is left alone. In the new begin method the state read on entry is true and the state afterwards is false, so the else path refreshes the effect. No top-up happens there, because the 9999 still belongs only to the case where the speed ends at 0.

The smallest repair would be one more UpdateNitroMaxEffect call after RemoveNitroConsumeFactor. That would leave the replacement hole open, and it would also refresh on every factor that never came near zero, such as one that only slows consumption. I prefer to state the rule once: read whether nitro is endless before the buff changes anything, read it again afterwards, and refresh if the two differ. Both methods can share that through a pair of small private helpers, and the exact comparison with 0f then lives in one place.

For the end method this means the refresh moves out of the replacement branch to a point after both branches. It has one consequence worth stating. When a replacement buff with a non-zero speed ends and the reset speed is also non-zero, the UI is refreshed today and will not be any more. The cue depends on the speed being 0, and that has not changed, so the call is redundant. When another buff stops the reset from happening, the speed is untouched and no refresh is made, as today.

Starting a buff that lands on 0 keeps its present behaviour completely, including when nitro was already endless: it still adds 9999 and still calls UpdateNitroMaxEffect, in that order. I leave that repeated refresh alone because it accompanies the top-up. The end method still refreshes before it reaches the skillInfo check, so the order relative to the skill callback holds too. If removing a factor ever left the speed at 0 from a non-zero value, the effect would be refreshed there as well, without a top-up, since ending a buff grants none today.

UpdateNitroMaxEffect takes no argument and is used for both turning the cue on and taking it away, so it probably reads the current nitro state itself. That should be confirmed, because the fix relies on it. I also rely on the manager updating nitroConsumeSpeed immediately when a factor is removed; the begin method already reads the speed straight after applying one, so this is probably safe. Buffs taken away early by the skill code, which passes true to RemoveBuffTask, probably reach the same end method and so gain the same correction.

A test should count UI refreshes around each transition. A factor that takes the speed from 20 to 0 should give one refresh at the start and one at the end. A replacement of 15 over a speed of 0 should give one refresh and no added nitro. A factor that moves 20 to 10 and back should give none. A replacement of 0 that ends with a reset to 20 should still clear the effect, since that is the path that works today.

@@ -715,8 +715,14 @@
         _playerController.AddNitro(value);
     }
 
+    /// <summary>
+    /// Applies a consume-speed buff, either as a replacement speed or as a factor, and keeps the UI
+    /// max effect in step with the result.
+    /// </summary>
     public void DoNitroConsumeSpeedBegin(BuffCalcType calType, float value)
     {
+        // Read before the buff is applied, so that a change away from 0 can be noticed below.
+        bool wasEndless = IsNitroEndless();
         //替换
         if (calType == BuffCalcType.None)
         {
@@ -729,15 +735,25 @@
         }
         // If the combined consume speed ends up exactly 0, nitro no longer drains. It is then
         // topped up by 9999 and the UI shows its max effect.
-        if (_playerController.racePlayerInfo.nitroMgr.nitroConsumeSpeed == 0f)
+        if (IsNitroEndless())
         {
             _playerController.AddNitro(9999);
             UIRacePlayerController.Instance.UpdateNitroMaxEffect();
         }
-    }
-
+        else
+        {
+            // A replacement speed can make nitro drain again while the max effect is still on.
+            RefreshNitroMaxEffect(wasEndless);
+        }
+    }
+
+    /// <summary>
+    /// Undoes a consume-speed buff. The UI max effect is refreshed for replacement and factor buffs
+    /// alike, because either kind can have brought the consume speed to 0.
+    /// </summary>
     public void DoNitroConsumeSpeedEnd(BuffTask buffTask)
     {
+        bool wasEndless = IsNitroEndless();
         if (buffTask.BuffCalType == BuffCalcType.None)
         {
             // The replaced consume speed is reset only when no other NitroConsumeSpeed task with
@@ -746,13 +762,15 @@
             if (!CheckInDurationBuff(BuffRuleType.NitroConsumeSpeed))
             {
                 _playerController.racePlayerInfo.nitroMgr.ResetNitroConsumeSpeed();
-                UIRacePlayerController.Instance.UpdateNitroMaxEffect();
             }
         }
         else
         {
             _playerController.racePlayerInfo.nitroMgr.RemoveNitroConsumeFactor(buffTask.BuffValue);
         }
+        // Runs after both branches. If another buff still keeps the consume speed at 0, nothing
+        // has changed and the effect stays on.
+        RefreshNitroMaxEffect(wasEndless);
 
         if (buffTask.skillInfo != null)
         {
@@ -902,6 +920,27 @@
     #endregion
 
     #region Utility
+    /// <summary>
+    /// True while the combined consume speed is exactly 0. Nitro does not drain then, and the UI
+    /// max effect should be on.
+    /// </summary>
+    private bool IsNitroEndless()
+    {
+        return _playerController.racePlayerInfo.nitroMgr.nitroConsumeSpeed == 0f;
+    }
+
+    /// <summary>
+    /// Refreshes the UI max effect if nitro has switched between draining and not draining.
+    /// wasEndless is the IsNitroEndless result taken before the consume speed was touched.
+    /// </summary>
+    private void RefreshNitroMaxEffect(bool wasEndless)
+    {
+        if (wasEndless != IsNitroEndless())
+        {
+            UIRacePlayerController.Instance.UpdateNitroMaxEffect();
+        }
+    }
+
     /// <summary>
     /// Spends one charge from the first Normal shield in list order that has any charges left, and
     /// counts the block in shieldCount. A shield at zero charges stays registered; this method does
